Every time a report builds its query, each column node is turned into a report header, and each of those conversions hashes the node's header to find its SQL columns. Nodes that stand for no column, such as the Tool and Employee groups, pay for the hash only to be told there is nothing. The set of headers is fixed at startup, so this work is avoidable. Make the per-node resolution cheaper. Every header must still give the same shown and filtered columns, nodes without columns must still give null, and adding a column should still mean writing one table entry.

ReportHeader.For is the per-node step of building a report query: AbstractReport passes it to a Select, so it probably runs once for every node that the select covers, each time a query is built. Today it calls sColumns.TryGetValue with node.ColumnHeader. That means hashing an enum value, picking a bucket, walking its chain and comparing keys, all to find an entry in a table that is filled once and only read in For.

The misses matter as much as the hits. The comment in For says that group headers such as Tool and Employee, and many other enum members, have no entry and return null. Those nodes still go through the hash before the method can say no. The cost of one lookup is small, and I don't want to oversell it, but it is repeated for each node and buys nothing, because the key is already an integer underneath.

So I want to use that integer directly. The entries can be laid out once in an array, where a header's position is its numeric value less the lowest value among the listed headers. For then needs a subtraction, two comparisons and an array read. Starting from the lowest listed value, and not from zero, means that a numbering which begins elsewhere wastes no leading slots and that a negative value causes no trouble either.

A switch over the enum would also avoid hashing, but it would turn the readable table into a long run of cases and mix the SQL names with control flow. Giving the dictionary its own comparer would keep the hashing and the bucket walk, so it would gain little. I prefer to keep sColumns as the only place where columns are written and derive the array from it at type initialisation. Adding a column then remains one table entry, with no second list to forget.

Take EmployeeCellPhone, whose entry is the single string e.CellPhone. With the dictionary, For finds that array and passes e.CellPhone as both Column and FilterColumn. With the positional array, the subtraction gives its slot, the slot holds the very same string array, and the result is again e.CellPhone twice. Units goes the same way and still gives ct.en as Column and u.ID as FilterColumn, since the line that takes the first and last entries does not change.

For Tool, TryGetValue returns false today and For returns null. Under the new lookup there are two ways for a header to be missing: its value lies outside the listed range, or it lies between two listed headers and its slot was never filled. The bounds test covers the first and the null slot covers the second, and both end in the same null return. A header cast from an undefined number also ends there, as it does now. The comment above the check should name both ways, and the description at the top of the file, which speaks of looking up in one static table, needs to match too.

Two things need care. Static fields are initialised in the order they are written, so the lowest value and the array must come after sColumns, and the lowest value before the array; I'll say so in a comment, because reordering them would break type initialisation. The array is also as long as the spread between the lowest and highest listed values. ReportHeadersEnum is probably numbered compactly, in which case this is a handful of references, but that still has to be checked: a flags-style numbering would make the array far too large.

A test should go through every member of ReportHeadersEnum and pin what For returns: null for Tool and Employee, e.CellPhone twice for EmployeeCellPhone, ct.en and u.ID for Units. It should include the listed headers with the lowest and highest values, since an off-by-one in the array length would show there, and one undefined value on each side of the range. Each match still creates one ReportHeader, because it carries its own node, so allocation per call stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Maps a column node's header to the SQL it selects and the SQL its filter compares, which
- * AbstractReport uses to build queries. For looks the header up in one static table. Nodes whose
- * header has no entry get no ReportHeader and so never reach a query.
+ * AbstractReport uses to build queries. The columns are written in one static table, which For reads
+ * through an array indexed by the header's numeric value. Nodes whose header has no entry get no
+ * ReportHeader and so never reach a query.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlReports.Nodes;
 
 namespace ToolControlReports
@@ -52,6 +54,19 @@
             { ReportHeadersEnum.EmployeeCellPhone, new[] { "e.CellPhone" } },
         };
 
+        /// <summary>
+        /// The lowest numeric value among the headers of sColumns; it has slot 0 in sColumnsByHeader.
+        /// Static fields are initialised in the order they are written, so this one must stay below
+        /// sColumns and above sColumnsByHeader.
+        /// </summary>
+        private static readonly int sFirstHeader = sColumns.Keys.Min(header => (int)header);
+
+        /// <summary>
+        /// The entries of sColumns, each at its header's numeric value less sFirstHeader. The slot of
+        /// a value without an entry is null.
+        /// </summary>
+        private static readonly string[][] sColumnsByHeader = IndexColumns();
+
         public ReportHeader(ReportTreeNode node, string column, string filterColumn)
         {
             Node = node;
@@ -77,8 +92,10 @@
         public static ReportHeader For(ReportTreeNode node)
         {
             // Group headers such as Tool and Employee, and the many enum members absent from the
-            // table, return null here.
-            if (!sColumns.TryGetValue(node.ColumnHeader, out var columns))
+            // table, fall outside the array or on an empty slot and return null here.
+            var index = (int)node.ColumnHeader - sFirstHeader;
+            var columns = index >= 0 && index < sColumnsByHeader.Length ? sColumnsByHeader[index] : null;
+            if (columns == null)
             {
                 return null;
             }
@@ -86,5 +103,19 @@
             // ct.en and FilterColumn u.ID, while SerialNumber gives t.SerialNumber for both.
             return new ReportHeader(node, columns[0], columns[columns.Length - 1]);
         }
+
+        /// <summary>
+        /// Lays the entries of sColumns out by numeric value, so that For can index instead of hash.
+        /// </summary>
+        private static string[][] IndexColumns()
+        {
+            var lastHeader = sColumns.Keys.Max(header => (int)header);
+            var columnsByHeader = new string[lastHeader - sFirstHeader + 1][];
+            foreach (var entry in sColumns)
+            {
+                columnsByHeader[(int)entry.Key - sFirstHeader] = entry.Value;
+            }
+            return columnsByHeader;
+        }
     }
 }
